Several menu helper checks pass even when the behaviour their comments promise is broken. Undoing the panel checks only one of its two children. The closing message could arrive as soon as the options menu opens. The locked level is said to store nothing, yet one key and one paging dot are checked. A head light message delivered twice goes unnoticed, and nothing shows that children are left alone when includeChildren is false. The saved name test ignores errors raised during its frames. Make each promise really checked, without loosening any existing check.

The code under test is not what I want to change here. The weakness is in the checks: in several places a comment states a complete behaviour and the assertion beneath it looks at only part of it. A regression in the other part leaves the test green, which is worse than having no comment, because a reader trusts the claim. So I go claim by claim and make the assertion as wide as the sentence above it.

The first case is Escape on the panel command. The comment says that both list entries are undone at once, but for the panel only the "info" child is tested for being inactive. The panel has a second child, "close", which the build creates next to it. If the undo reached only the first child, info would be false and close would be true, and the present lines would accept that. Checking close in the same way turns that outcome into a failure.

Just after that, the options menu is opened and closed by two presses in a row, and only then is the asker's text compared with "closed". That proves the message came at some point during the two presses, not that closing caused it. If the undo commands ran on opening, the text would already be "closed" before backButton is pressed, and the comparison would still succeed. A look between the two presses separates the cases: nothing may have arrived yet.

For that look I use string.IsNullOrEmpty rather than a comparison with null. The field is a public string on a MonoBehaviour, and whether the host leaves such a field null or fills it with an empty string is not what this test is about. Either way the later comparison with "closed" stays as it is, so the exact text is still pinned.

The locked level has the largest gap. The unlocked choice is checked for two stored values, "Desert" under selected_track and 4 under multiplayerMaxPlayers. Before the locked choice only selected_track is deleted, and only that key is checked afterwards, although the comment says that nothing is stored. If choosing level2 wrote 4 players and skipped the track, the present lines would pass.

Adding a HasKey check on multiplayerMaxPlayers alone would not work, because the 4 from the unlocked level is still there and the check would fail on correct behaviour. Both keys have to be deleted first. Comparing the number with its old value would not help either, since a locked level could well write the same 4 again. Deleting and then requiring absence is the same approach the test already takes for the track, so I simply extend it.

In the same stretch, selecting level2 is confirmed by a single dot, index 5. A paging that turns the new selected dot on but forgets to turn the previous one off would show two selected dots and still satisfy that line. I compare the whole row instead: true, false, true, false, false, true. The two unlocked items show their plain dots, and the locked item shows only its selected one. Index 5 is still required to be on, so the old check is contained in the new one.

The head light has a similar blind spot. Lamp assigns the value it receives, so a message delivered twice with true leaves on at true, exactly as one delivery does. With a counter beside the value, a lamp at 0 calls reaches 1 after one good press and 2 after a doubled one, and the test expects exactly one more than before. The value is kept, so what the lamp was told remains checked as well.

I read the counter just before the first press rather than assuming zero. A check box may well announce its starting state when it starts, and that is not something this test sets out to forbid. Counting from the press pins what matters: one message for switching on, a second for switching off, and none in the second of fog thinning between them. I also check that the lamp is off before the press and that checkedValue is false after the second one, since today only the sprite name and the lamp cover the way back.

The Lamp comment also claims that the lamp is reached only because includeChildren is true. Nothing tests the word only. If the box ignored the flag and always told the children, the head light test would pass unchanged. The negative case needs a box with the flag false and a lamp on a child that must stay silent, with a count of 0 from start to finish.

I give that case its own test rather than a second box in the fog scene. The academy interface there is found by localFog, and how it picks its box is something I would have to check before placing another one beside it. In the separate scene the receiver without the flag carries a lamp itself as well as one on its child. The lamp on the receiver proves that the message really went out, so the silence of the child means something. A second box with the flag true keeps the positive case next to it, and the counts also show that each box speaks only to its own receiver.

Three boxes with the same sprites, function name and background would repeat the same set-up, so I put it in one small helper and let the head light scene use it too. That means creating the car and its lamp before the box instead of after it. Everything is still built inside the same Player.Build call, before any frame is run, so I expect the order to make no difference. The name "Head Light" and its parent stay the same, because the press goes by that path and localFog probably relies on it.

The last gap is the saved name test, which never looks at Player.Exceptions, while the header admits that only three of the four tests do. An error thrown while a label or the input runs its frames could therefore go unnoticed as long as the texts come out right. I place the check after Application.Quit and before Restart. There it covers the frames, the typing and the quit itself, and it does not depend on whether a restart clears the list, which it probably does.

With that in place the header sentence becomes false, so it has to say that every test makes this requirement, and the new test must honour it too. The Lamp comment also needs rewording, because one lamp now sits on the receiver itself. No existing expectation is relaxed: the fog densities, the sprite names, the stored "Falcon" and the stack count all keep their values. If one of the wider checks fails, the place to look is the helper component, not the check.

@@ -3,8 +3,8 @@
  * objects with Player.Build and advances time with Step, RunFrames or RunSeconds. It presses
  * buttons by their scene path, then checks object activity, labels, player prefs and the Manager's
  * command stack. The first test starts from the registered Main scene after its start-up sync,
- * while the others build their menus from empty scenes. Three of the four tests end by requiring
- * Player.Exceptions to be empty, so an error raised during any frame fails them.
+ * while the others build their menus from empty scenes. Every test requires Player.Exceptions to be
+ * empty once its frames have run, so an error raised during any of them fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,11 +87,15 @@
 		// the count back to 0.
 		Escape();
 		Assert.False(panel.transform.Find("info").gameObject.activeSelf);
+		Assert.False(panel.transform.Find("close").gameObject.activeSelf);
 		Assert.True(GameObject.Find("menu").transform.Find("careerButton").gameObject.activeSelf);
 		Assert.Equal(0, Manager.Instance.GetStackCommandsCount());
 
 		// The options menu, closed by Back, sends its undo commands' message to the object that asked.
 		Press("menu/optionsButton");
+		// Opening the menu must not send anything yet. Without this check a message sent on opening
+		// would look the same as one sent on closing.
+		Assert.True(string.IsNullOrEmpty(asker.got));
 		Press("menu/backButton");
 		Assert.Null(GameObject.Find("options"));
 		Assert.Equal("closed", asker.got);
@@ -154,14 +158,18 @@
 		Assert.Equal("Desert", PlayerPrefsWrapper.GetString("selected_track"));
 		Assert.Equal(4, PlayerPrefsWrapper.GetInt("multiplayerMaxPlayers"));
 
-		// Harmless mistake: the locked level chosen stores nothing.
+		// Harmless mistake: the locked level chosen stores nothing. Both keys that the unlocked
+		// level stored are deleted first, so a value found afterwards can only come from this choice.
 		PlayerPrefsWrapper.DeleteKey("selected_track");
+		PlayerPrefsWrapper.DeleteKey("multiplayerMaxPlayers");
 		Press("levels/next");
 		Assert.Equal("level2", grid.Selected.name);
-		// Index 5 is the locked item's selected dot, which turns on once that item is selected.
-		Assert.True(Dots(paging)[5].GetComponent<UITextureDynamic>().enabled);
+		// Index 5 is the locked item's selected dot, which turns on once that item is selected. The
+		// whole row is compared, so a selected dot left on by the item before fails as well.
+		Assert.Equal(new[] { true, false, true, false, false, true }, Dots(paging).Select(d => d.GetComponent<UITextureDynamic>().enabled));
 		Press("levels/choose");
 		Assert.False(PlayerPrefsWrapper.HasKey("selected_track"));
+		Assert.False(PlayerPrefsWrapper.HasKey("multiplayerMaxPlayers"));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -207,6 +215,9 @@
 		input.text = "";
 		input.Type("Falcon");
 		Application.Quit();
+		// Checked before the restart, so that errors from the frames, the typing and the quit are
+		// all still there to be found.
+		Assert.Empty(Player.Exceptions);
 		// Quitting and then restarting checks that the input saved its text at quit, and that the
 		// value outlives the restart.
 		Restart();
@@ -214,13 +225,28 @@
 	}
 
 	/// <summary>
-	/// Receives OnHeadLight with the check box's value. It sits on a child of the receiver, so it
-	/// is reached only because includeChildren is true.
+	/// Receives OnHeadLight with the check box's value. On a child of the receiver it is reached
+	/// only when includeChildren is true. It counts the calls too, because the value alone cannot
+	/// tell a message that arrived twice from one that arrived once.
 	/// </summary>
 	class Lamp : MonoBehaviour
 	{
 		public bool on;
-		void OnHeadLight(bool value) { on = value; }
+		public int calls;
+		void OnHeadLight(bool value) { on = value; calls++; }
+	}
+
+	/// <summary>
+	/// Builds a check box that sends OnHeadLight to the given lights, and to their children when
+	/// includeChildren is true. Call it inside Player.Build.
+	/// </summary>
+	static UIImageCheckBox LightBox(GameObject gui, string name, GameObject lights, bool includeChildren)
+	{
+		var box = Child(gui, name).AddComponent<UIImageCheckBox>();
+		Child(box.gameObject, "Background", typeof(UISprite));
+		box.onSprite = "light_on"; box.offSprite = "light_off";
+		box.reciever = lights; box.functionName = "OnHeadLight"; box.includeChildren = includeChildren;
+		return box;
 	}
 
 	[Fact]
@@ -248,12 +274,9 @@
 
 			var gui = new GameObject("academyGUI");
 			gui.AddComponent<driveAcademyInterface>().enabled = false;   // only found by localFog; its labels are the academy's
-			headLight = Child(gui, "Head Light").AddComponent<UIImageCheckBox>();
-			Child(headLight.gameObject, "Background", typeof(UISprite));
-			headLight.onSprite = "light_on"; headLight.offSprite = "light_off";
 			lights = new GameObject("car");
 			lamp = Child(lights, "frontLights").AddComponent<Lamp>();
-			headLight.reciever = lights; headLight.functionName = "OnHeadLight"; headLight.includeChildren = true;
+			headLight = LightBox(gui, "Head Light", lights, true);
 			new GameObject("level").AddComponent<localFog>().fogDensity = 0.02f;
 		});
 		Player.RunFrames(2);
@@ -271,17 +294,63 @@
 		Assert.True(options.activeSelf);
 
 		Assert.Equal(0.02f, RenderSettings.fogDensity);
+		// The calls are counted from here, so a message sent while the box starts does not matter.
+		Assert.False(lamp.on);
+		int calls = lamp.calls;
 		Press("academyGUI/Head Light");
 		Assert.True(headLight.checkedValue);
 		Assert.Equal("light_on", headLight.target.spriteName);
 		Assert.True(lamp.on);
+		Assert.Equal(calls + 1, lamp.calls);
 		Player.RunSeconds(1f);
 		// Within a second of the light turning on, the density falls from 0.02 to 0.015, compared
 		// to four decimal places.
 		Assert.Equal(0.015f, RenderSettings.fogDensity, 4);
 		Press("academyGUI/Head Light");
+		Assert.False(headLight.checkedValue);
 		Assert.Equal("light_off", headLight.target.spriteName);
 		Assert.False(lamp.on);
+		Assert.Equal(calls + 2, lamp.calls);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void CheckBoxTellsTheReceiversChildrenOnlyWhenIncludeChildrenIsSet()
+	{
+		Lamp body = null, inner = null, front = null;
+		Player.Build(() =>
+		{
+			var gui = new GameObject("lightsGUI");
+			// The lamp on the receiver itself proves that the message went out, so the silence of
+			// the one on its child means something.
+			var plain = new GameObject("plainCar");
+			body = plain.AddComponent<Lamp>();
+			inner = Child(plain, "frontLights").AddComponent<Lamp>();
+			LightBox(gui, "plainBox", plain, false);
+			var whole = new GameObject("wholeCar");
+			front = Child(whole, "frontLights").AddComponent<Lamp>();
+			LightBox(gui, "wholeBox", whole, true);
+		});
+		Player.RunFrames(2);
+		int bodyCalls = body.calls, frontCalls = front.calls;
+
+		Press("lightsGUI/plainBox");
+		Assert.True(body.on);
+		Assert.Equal(bodyCalls + 1, body.calls);
+		Assert.Equal(0, inner.calls);
+		Assert.Equal(frontCalls, front.calls);
+
+		// The other box reaches the child of its own receiver and nothing of the plain car.
+		Press("lightsGUI/wholeBox");
+		Assert.True(front.on);
+		Assert.Equal(frontCalls + 1, front.calls);
+		Assert.Equal(bodyCalls + 1, body.calls);
+
+		// Switching off goes the same way as switching on.
+		Press("lightsGUI/plainBox");
+		Assert.False(body.on);
+		Assert.Equal(bodyCalls + 2, body.calls);
+		Assert.Equal(0, inner.calls);
 		Assert.Empty(Player.Exceptions);
 	}
 }
